When a list of references is reconciled with a list of wanted IDs, the IDs that have no reference yet come back in whatever order the hashtable yields them, so new objects appear in an arbitrary order rather than the one the caller asked for. If the list merely grows at the end, the order is kept. An ID passed more than once can also be lost and another doubled in its place. After reconciling, the surviving references' IDs should still come first, followed by the remaining wanted IDs in the caller's order, with no entry lost or invented.

The static resolveReferencesToIDs has to leave two parallel structures in agreement: refs, holding only references that are still wanted, and ids, whose front lines up with those references. Whatever is left in ids after that front part is wanted but has no reference yet. The front part is handled correctly today. The tail is where the result stops reflecting what the caller passed in.

The cause is the single hashtable used for both jobs. Every wanted ID goes into map, a surviving reference takes its entry out, and the tail is then filled by enumerating what remains in map and writing it from the back through ids[--k]. A Hashtable enumerates by bucket, not by insertion, so the original positions are forgotten as soon as the IDs are put in. The final order follows from hash values and table size, which means nothing to a caller.

This is also inconsistent with the other route through the same method. The summary says that when refs is shorter than ids and matches their front, both are left as they are, so a list that only grows at its end keeps its order. Drop a single reference at the same time and the merge runs instead, and the new IDs come out in bucket order. The same additions are presented differently depending on whether something unrelated vanished.

The order matters beyond this method. GlobalCache resolves its references against the IDs and then hands refs and the found objects to updateInPlace, so the order of the tail very probably becomes the order in which new references join the collection. Survivors keep their places on later refreshes, so an arbitrary order chosen once is likely to persist.

Take refs for 5, 7 and 9 with ids [11, 7, 12, 9]. Today 9 and 7 take their entries, 5 is dropped, and ids starts with 7, 9. The last two slots receive 11 and 12 in whichever order the enumeration gives them. With the new arrangement the outcome is fixed: refs holds 7 and 9, removed holds 5, and ids is [7, 9, 11, 12], because 11 stood before 12 in the input.

Repeated IDs show a second defect with the same root. Duplicates collapse to one entry in map, so fewer values may be written back than ids has slots, and a slot in between keeps its old content. With refs for 5, 9 and 7 and ids [9, 9, 7], the survivors write 9 and 7 into the first two slots, map is empty, and the third slot still holds its old 7. The array becomes [9, 7, 7]: one 9 is gone and 7 is doubled. A rearrangement should be a permutation of its input, and this one is not.

The simplest remedy on paper is to swap the Hashtable for something that remembers insertion order. That fixes the tail for distinct IDs but leaves the collapse of duplicates alone, so the stale slot survives. The array itself already holds the order and the repeats, so I prefer to work from it. What I need from the first phase is not which IDs are left over but which ones a surviving reference has claimed, and that calls for a second table filled as entries leave map.

With the claims known, the tail can be built in place. I walk ids from the last index to the first. If the value is in claimed, I take the claim out and skip that slot, since a reference will supply it; otherwise I move the value to ids[--k]. The target can never lie below the slot being read, because k starts at ids.Length and drops by at most one per step, so nothing unread is overwritten. Moving from the back keeps the relative order of the values that move, and no copy of the array is needed.

The front then fits exactly. Each surviving reference put one claim in the table, each claim came from an ID present in ids, and each is used up by exactly one slot. When the walk finishes, k equals the number of references left, and the loop that writes ids[front++] fills the slots below k and no others. For the repeated example, the walk skips 7, skips the second 9, and moves the first 9 to the last slot; the references then supply 9 and 7, giving [9, 7, 9], with all three entries accounted for.

An obvious alternative is to reorder refs to follow ids, so the caller's order would hold for everything. I reject it because it changes more than is needed: references that callers already hold in a certain sequence would move around on a refresh, and today their relative order is stable. The method's arrangement is that ids adapts to refs, and I keep that direction.

The merge now has two phases with distinct contracts, so I give each its own private static method. pruneReferences settles refs and removed and returns the claims; arrangeIDs consumes the claims and settles ids. The public signature stays the same and the merge still returns true, so the commands that call the static form with a null removed list, Item_Cmd_GetVMIDs and Project_Cmd_GetViews, compile as before. They do receive the tail in the new order. That should be harmless, since nobody can sensibly depend on bucket order, though it is worth a glance at how they use the array afterwards.

Pruning itself keeps its behaviour. The walk still runs backwards, nulls still go, and a dropped ID is still inserted at the front of removed. One consequence I leave alone is that map holds one entry per distinct ID, so a second reference to an ID already claimed is still dropped and its ID still lands in removed. Changing that would alter which references survive and what gets discarded, which is a separate decision from the order of ids.

The boundary cases come out cleanly. If no reference survives, claimed is empty, every value moves onto its own slot and ids is left exactly as passed, where today it is rewritten in hashtable order. If every ID is claimed, nothing moves and the references fill the whole array. If ids is empty, the walk does not run and every reference is dropped. The cost is now two passes over ids plus constant-time lookups, with one extra table no larger than the surviving references.

A test should pin the exact arrays, not just membership. The first example should yield [7, 9, 11, 12] with removed holding 5; a case with many new IDs spread well beyond the table size would guard against a bucket order that happens to look right. The repeated case should yield [9, 7, 9], and a case where no reference survives should leave ids untouched. It is also worth checking that a null removed list gives the same refs and ids as a real one. The comments at the head of the file and on the method need to state the tail's order too, since it is now something callers may rely on.

@@ -3,9 +3,10 @@
  * references for objects added to it. Subclasses supply refreshAll and newCacheRef. updateInPlace
  * lets the base Cache update the objects, then wraps each surplus object in a reference from
  * newCacheRef. resolveReferencesToIDs prunes references whose IDs are no longer wanted and
- * reorders the ID array to match the survivors; when m_bDiscardUnreferencedObjects is set, it also
- * discards the pruned objects from the cache. isRefreshAllRequired decides from a caller's
- * timestamp whether a full refresh is needed.
+ * reorders the ID array to match the survivors, with the IDs that still lack a reference following
+ * in the order the caller gave them; when m_bDiscardUnreferencedObjects is set, it also discards
+ * the pruned objects from the cache. isRefreshAllRequired decides from a caller's timestamp
+ * whether a full refresh is needed.
  */
 using com.ms.vjsharp.cor;
 using com.quavavio.util;
@@ -89,7 +90,9 @@
 		/// <summary>
 		/// Returns false only when refs already match ids one for one and in order, so nothing
 		/// changes. When refs is shorter than ids and matches their front, both are left as they
-		/// are and true is returned.
+		/// are and true is returned. Otherwise refs keeps only references to wanted IDs, and ids is
+		/// rearranged so that its front lines up with refs and the IDs still without a reference
+		/// follow in the order they were passed in. No entry of ids is lost or repeated by this.
 		/// </summary>
 		public static bool resolveReferencesToIDs(java.util.Vector refs, int[] ids, java.util.Vector removed)
 		{
@@ -121,8 +124,24 @@
 				if (!mismatch)
 					return (refs.size() == ids.Length) ? false : true;
 			}
-			// Full merge: every wanted ID goes into a hashtable, and duplicate IDs collapse to one
-			// entry.
+			// Full merge: refs is settled first, because the new order of ids depends on which of
+			// its entries a surviving ref has claimed.
+			// Example: refs [5,7,9] and ids [11,7,12,9] give refs [7,9], ids [7,9,11,12] and
+			// removed [5].
+			java.util.Hashtable claimed = pruneReferences(refs, ids, removed);
+			arrangeIDs(refs, ids, claimed);
+			return true;
+		}
+		
+		/// <summary>
+		/// Drops from refs every null and every reference that has no wanted ID to claim, and
+		/// returns a table of the IDs claimed by the references that stay. The ID of a dropped
+		/// reference goes into removed, unless removed is null. ids is only read.
+		/// </summary>
+		[JavaFlags(10)]
+		private static java.util.Hashtable pruneReferences(java.util.Vector refs, int[] ids, java.util.Vector removed)
+		{
+			// Every wanted ID goes into a hashtable, and duplicate IDs collapse to one entry.
 			java.util.Hashtable map = new java.util.Hashtable();
 			for (int i = 0; i < ids.Length; i++)
 			{
@@ -130,9 +149,11 @@
 				java.lang.Integer val = new java.lang.Integer(id);
 				map.put(val, val);
 			}
+			java.util.Hashtable claimed = new java.util.Hashtable();
 			// Walking backwards keeps removeElementAt from shifting entries not yet visited. A ref
-			// whose ID is in the map claims that entry; nulls and unmatched refs are removed, and
-			// unmatched IDs go in at the front of removed so it keeps refs' original order.
+			// whose ID is in the map moves that entry to claimed; nulls and unmatched refs are
+			// removed, and unmatched IDs go in at the front of removed so it keeps refs' original
+			// order.
 			for (int j = refs.size() - 1; j >= 0; j--)
 			{
 				CacheRef ref_Renamed = (CacheRef) refs.elementAt(j);
@@ -144,7 +165,10 @@
 				int id = ref_Renamed.getCachedObject().getID();
 				java.lang.Integer val = new java.lang.Integer(id);
 				if (map.containsKey(val))
+				{
 					map.remove(val);
+					claimed.put(val, val);
+				}
 				else
 				{
 					refs.removeElementAt(j);
@@ -152,11 +176,30 @@
 						removed.insertElementAt(new java.lang.Integer(id), 0);
 				}
 			}
-			// Rewrites ids: surviving refs fill it from the front in refs order, then IDs left in
-			// the map (wanted but without a ref) fill it from the back in hashtable order.
-			// Example: refs [5,7,9] and ids [7,9,11] give refs [7,9], ids [7,9,11] and removed
-			// [5].
+			return claimed;
+		}
+		
+		/// <summary>
+		/// Rearranges ids in place: the IDs of refs come first, in refs order, and the unclaimed
+		/// IDs follow in the order they already had. claimed must hold exactly the IDs of refs, as
+		/// pruneReferences returns it; it is emptied on the way.
+		/// </summary>
+		[JavaFlags(10)]
+		private static void  arrangeIDs(java.util.Vector refs, int[] ids, java.util.Hashtable claimed)
+		{
+			// Moves the unclaimed IDs to the back. k never drops below i + 1 before the move, so no
+			// entry is overwritten before it has been read. A claim covers one entry only, so
+			// further copies of a repeated ID count as unclaimed.
 			int k = ids.Length;
+			for (int i = ids.Length - 1; i >= 0; i--)
+			{
+				java.lang.Integer val = new java.lang.Integer(ids[i]);
+				if (claimed.containsKey(val))
+					claimed.remove(val);
+				else
+					ids[--k] = ids[i];
+			}
+			// Exactly refs.size() entries are now free at the front.
 			int front = 0;
 			java.util.Enumeration e = refs.elements();
 			while (e.hasMoreElements())
@@ -165,15 +208,6 @@
 				int id = ref_Renamed.getCachedObject().getID();
 				ids[front++] = id;
 			}
-			e = map.elements();
-			while (e.hasMoreElements())
-			{
-				java.lang.Integer val = (java.lang.Integer) e.nextElement();
-				int id = val.intValue();
-				ids[--k] = id;
-			}
-			map.clear();
-			return true;
 		}
 		
 		[JavaFlags(4)]
